In the export image dialog, the scale can only be changed by going to the scale list and picking an entry. Someone typing a file name has to leave the name box, change the scale, and come back before pressing Enter. Ctrl+Up and Ctrl+Down, and Ctrl with plus or minus, should move the scale one step up or down from wherever the focus is. The step should stay within 100% to 1000%, and the pixel size next to the list should update at once. That way a whole export can be done from the keyboard.

The dialog keeps the scale in a combo box whose items run from "100%" to "1000%". getScale turns the selected index straight into a factor, so index i means a factor of i + 1. The label beside the list is refreshed by setScaleResultText. That happens when the combo reports EvSelectedIndexChanged, and once in OnShown after the initial index is set. Nothing else in the window changes the selection. The name box already treats Enter as OK, so a user can name the file and confirm without the mouse. Changing the scale, though, still means moving focus to the list.

I want a form-level shortcut, not a key handler on each control. ProcessCmdKey on the form sees command keys before the focused control handles them, whether that control is the name box, the browse button, the list or a footer button. One override covers them all. The alternative would be a key event on ctrlFileName and another on ctrlScale. That depends on events these custom controls may not expose, and it would still miss focus on the buttons.

The stepping itself goes into a small helper next to getScale. It adds the delta to the current SelectedIndex and clamps the result with Nztk.Clamp between 0 and Items.Count - 1. OnShown already uses the same clamp for the initial scale. If the clamped index equals the current one, the helper does nothing. Otherwise it sets the index and calls setScaleResultText directly. I can't be sure that setting SelectedIndex from code raises EvSelectedIndexChanged on this combo box. OnShown calls setScaleResultText by hand after setting the index and calling setLayout, which suggests it may not. Refreshing explicitly is harmless if the event also fires, because the text is just recomputed.

For keys, Ctrl+Up and Ctrl with Oemplus or Add step up. Ctrl+Down and Ctrl with OemMinus or Subtract step down. I match keyData exactly with the Control modifier, so plain Up and Down still reach the combo box and the text box as before. Shift or Alt combinations also fall through to the base ProcessCmdKey. The shortcut returns true even when the clamp leaves the index unchanged. That way Ctrl+Up at 1000% does not leak into the focused control as some other action.

Edge cases: before OnShown the selection is -1. A step up then gives index 0 and a step down clamps -2 to 0, so either key lands on 100% rather than producing an out-of-range index. At the top and bottom of the list the key is swallowed and the label keeps its text. OK and Cancel are untouched. The scale passed to vm.OK still comes from getScale, so a shortcut step is exactly what gets exported.

Take a 32 x 48 canvas with 300% selected, which is index 2. The label shows "... 96 x 144". Today, Ctrl+Up in the name box leaves the scale at 300% and the label as it is. With the shortcut, the index becomes 3 and the label reads "... 128 x 192". Pressing Enter then passes a factor of 4 to vm.OK. From 1000% (index 9), Ctrl+Up clamps back to 9 and nothing changes. Ctrl+Down from there gives index 8 and a factor of 9.

Two comments need to follow the change. The header describing the dialog should mention the shortcut. The comment on the item order should say that a keyboard step moves exactly one item, which is one factor of 100%, because the step relies on that ordering just as getScale does.

A test through the existing modal harness should focus the name box and send Ctrl+Up from a known scale. It should check that getScale's effect, the factor passed on OK, rises by one and that the result label text matches the new size. It should also pin down that Ctrl+Up at 1000% and Ctrl+Down at 100% leave the selection in place, and that plain Up in the name box does not change the scale.

@@ -5,7 +5,8 @@
  * the name box rebuild a path from it plus the typed name, then pass it with the scale to vm.OK.
  * OnShown fills the fields from the view model's initial values, then lays out and shows the size.
  * OK closes the window only when vm.OK returns true, while Cancel closes without calling the view
- * model.
+ * model. Ctrl+Up and Ctrl+Down (or Ctrl with plus or minus) step the scale from any control, so it
+ * can be changed while typing the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
             ctrlScale = new AdvancedComboBox(true);
             ctrlScale.EvSelectedIndexChanged += onScaleSelectedIndexChanged;
             // Item order encodes the scale: index i means a factor of i + 1, which getScale relies
-            // on.
+            // on. A keyboard step (stepScale) moves one item, which is one factor of 100%.
             ctrlScale.Items.Add("100%");
             ctrlScale.Items.Add("200%");
             ctrlScale.Items.Add("300%");
@@ -198,6 +199,22 @@
 		}
 
 		/// <summary>
+		/// Moves the scale selection by the given number of items, staying within 100% to 1000%,
+		/// and refreshes the pixel size. With no selection yet, either direction lands on 100%.
+		/// </summary>
+		private void stepScale(int delta)
+		{
+			int index = Nztk.Clamp(ctrlScale.SelectedIndex + delta, 0, ctrlScale.Items.Count - 1);
+			if (index == ctrlScale.SelectedIndex)
+			{
+				return;
+			}
+			ctrlScale.SelectedIndex = index;
+			// As in OnShown, the size is refreshed here rather than relying on the change event.
+			setScaleResultText();
+		}
+
+		/// <summary>
 		/// Splits one path between the name box and the full path label, then refreshes the tool
 		/// tip for the new text.
 		/// </summary>
@@ -242,6 +259,28 @@
             // OKボタンが決定
             groupFooter.Button0.Focus();
         }
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down, and Ctrl with plus or minus, step the scale whichever control
+		/// has focus. The keys are consumed even at the ends of the list; other keys pass on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					stepScale(1);
+					return true;
+				case Keys.Control | Keys.Down:
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					stepScale(-1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
